GM spells out the same end-of-run save three times: in Accident, behind the Restart button and behind the Main Menu button. Each copy writes gems and score and raises hScore when beaten, so a change to what a run saves has to be made identically in three places. OnGUI runs the fader through two branches that differ only in target and speed. The counter displays are filled by the same two lines in Start and LateUpdate. The pause mute is an if/else over a bool. Each rule should live in one place. Nothing seen in play or in saved data should change.

The clearest duplication is the progress save. Accident, the Restart button and the Main Menu button each run the same four statements. They store gems under the "gems" key and score under "score", then compare score with the stored "hScore" and overwrite it only when the new score is strictly greater. A comment above the Restart copy says these buttons save "exactly as Accident does". That promise holds only while someone keeps three hand-copied blocks identical. If a new key is saved in Accident and not in the buttons, quitting through the pause menu would quietly lose it. That is the real weakness, and the rest of this cleanup is the same kind of problem at a smaller scale.

I plan to move the save into one private method and call it from all three places. It stays private, because it exists to keep GM consistent with itself, and no other script needs a new entry point. I keep the keys "gems", "score" and "hScore" and the strict greater-than comparison exactly as they are, since saved data and probably the gameOver scene read those prefs. The comment that promised the buttons match Accident now sits on the method and says that all three paths save through it. The file header's remark that Accident saves progress is still true.

Order matters in Accident. Today it sets dead to true, saves, then starts the gameOv coroutine. The call has to sit in the same spot, after dead = true and before StartCoroutine. Setting dead stops LateUpdate from changing score, so the saved score is the last one shown. In the buttons the save has to come before Application.LoadLevel, as it does now. Otherwise the scene could reload before the prefs are written.

Here is a concrete case. Say the player reaches z = 101.29 and the stored hScore is 80. LateUpdate rounds 101.29 - 1.29 to a score of 100. If they then press Restart, the current code writes gems, writes score 100, sees that 100 > 80 and stores hScore 100. The shared method does the same writes in the same order. With a stored hScore of 100 and a score of 100, neither version touches hScore, because the comparison is strict.

The fader in OnGUI is the second duplicate. Both branches lerp faderColor.a toward a target at a rate scaled by Time.deltaTime, then copy the result into fadeColorA, into faderColor.a and onto the GUITexture color. The only differences are the target (1.1f when dead, 0f otherwise) and the speed (0.8f versus 0.5f). I will pick those two numbers from dead and run the three assignments once, inside a small helper that OnGUI calls first. OnGUI then reads as fade first, pause menu second. The existing comment about aiming past 1 so alpha reaches full black, and about every scene opening by fading in, moves with the code. It stays accurate.

To check the fader, take dead with alpha 0.5 and a deltaTime of 0.02. Today's dead branch computes Lerp(0.5, 1.1, 0.016), which is 0.5 + 0.6 × 0.016 = 0.5096. The merged version chooses 1.1f and 0.8f and gives the same 0.5096. When alive from the starting alpha of 1 with the same deltaTime, both versions give Lerp(1, 0, 0.01) = 0.99. fadeColorA is still assigned on every call, so anything that reads it sees the same value.

The counter displays are filled by the same pair of lines in two places. Start sets gemsGUI.currentValue and scoreGUI.currentValue from gems and score, and LateUpdate repeats both lines after updating score. I will put the pair behind one private method and call it from both places. In Start, score has not been assigned yet and is the default 0, so the displays start at the loaded gem count and "0", as they do now. In LateUpdate the call stays inside the !pause && !dead guard, right after score is computed. The displays still freeze at the same moment, which the existing comment about the saved score matching the last one shown depends on.

Update mutes the player's AudioSource with an if/else that assigns true when pause is true and false otherwise. That is just mute = pause. I will write it that way. The Escape toggle below it is untouched, so the mute still tracks the pause flag before the key is read, as today.

I considered caching the AudioSource in sendGem, where GetComponent<AudioSource>() is called several times on the same new object. I am leaving it alone. It is not duplicated logic in the sense this cleanup is about, and its pitch-cycling rule is documented in detail. Touching it would mix two purposes. The Start block that derives mute from audioLis and the Audio pref also stays as it is. It reads stored settings, and its order (audioLis first, then an override when Audio exists) is behaviour other scenes may depend on.

Names other scripts may use do not change: pause, dead, mute, window, score, gems, the GUIStyles, gemsGUI, scoreGUI, Accident and sendGem keep their signatures and visibility. Everything new is private, and nothing new needs an import. UnityEngine already provides PlayerPrefs, Mathf and GUITexture.

The edge cases are ones of timing, not values. Accident still sets dead before saving, so even if LateUpdate runs in the same frame after Accident, score stays frozen. The pause buttons save while pause is true, so score is frozen there as well. The only state the new methods touch is state the old inline code already touched, and in the same order.

A test should pin the save across all three exits. For a session with gems 7 and score 100 over a stored hScore of 80, Accident, Restart and Main Menu must each leave gems 7, score 100 and hScore 100 in PlayerPrefs, and a score of 50 must leave hScore at 80. A second check could step OnGUI with a fixed deltaTime from alpha 0.5, with dead true and then false, and expect 0.5096 and 0.495 respectively.

@@ -53,8 +53,7 @@
 		mute = bool.Parse (PlayerPrefs.GetString("Audio"));
 
 		gems = PlayerPrefs.GetInt("gems");
-		gemsGUI.currentValue = gems.ToString();
-		scoreGUI.currentValue = score.ToString();
+		RefreshCounters();
 		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -64,21 +63,23 @@
 		fader.GetComponent<GUITexture>().pixelInset = faderScreen;
 	}
 	void Update(){
-		if (pause)
-			player.GetComponent<AudioSource>().mute = true;
-		else
-			player.GetComponent<AudioSource>().mute = false;
+		player.GetComponent<AudioSource>().mute = pause;
 		
 		if (Input.GetKeyUp(KeyCode.Escape))
 			pause = !pause;
 	}	
 	public void Accident () {
 		dead = true;
+		SaveProgress();
+		StartCoroutine(gameOv());
+	}
+	// Accident, Restart and Main Menu all save through here, so leaving through the pause menu
+	// still counts toward the best score.
+	void SaveProgress () {
 		PlayerPrefs.SetInt("gems", gems);
 		PlayerPrefs.SetInt("score", score);
 		if (score > PlayerPrefs.GetInt("hScore"))
 			PlayerPrefs.SetInt("hScore", score);
-		StartCoroutine(gameOv());
 	}
 	IEnumerator gameOv(){
 		yield return new WaitForSeconds(2);
@@ -125,42 +126,40 @@
 			// Score is the forward distance: z at 101.29 gives 100. It freezes while paused or
 			// dead, so the saved score matches the last one shown.
 			score = Mathf.RoundToInt(player.transform.position.z - 1.29f);
-			gemsGUI.currentValue = gems.ToString();
-			scoreGUI.currentValue = score.ToString();
+			RefreshCounters();
 		}
+	}
+	
+	void RefreshCounters ()
+	{
+		gemsGUI.currentValue = gems.ToString();
+		scoreGUI.currentValue = score.ToString();
+	}
+	
+	void UpdateFader ()
+	{
+		// Aiming past 1 lets the alpha actually reach full black. The fader starts at alpha 1,
+		// so every scene opens by fading in.
+		float target = dead ? 1.1f : 0f;
+		float speed = dead ? 0.8f : 0.5f;
+		fadeColorA = Mathf.Lerp(faderColor.a, target, speed * Time.deltaTime);
+		faderColor.a = fadeColorA;
+		fader.GetComponent<GUITexture>().color = faderColor;
 	}
 	
 	void OnGUI ()
 	{
-		if (dead) {
-			// Aiming past 1 lets the alpha actually reach full black. The fader starts at alpha 1,
-			// so every scene opens by fading in.
-			fadeColorA = Mathf.Lerp(faderColor.a, 1.1f, 0.8f * Time.deltaTime);
-			faderColor.a = fadeColorA;
-			fader.GetComponent<GUITexture>().color = faderColor;
-		} else {
-			fadeColorA = Mathf.Lerp(faderColor.a, 0f, 0.5f * Time.deltaTime);
-			faderColor.a = fadeColorA;
-			fader.GetComponent<GUITexture>().color = faderColor;
-		}
+		UpdateFader();
 		if (pause && window == false) {
 			if (GUI.Button(new Rect(sw/2-125, sh/2-50, 250, 50), "Resume", resume)) {
 				pause = false;
 			}
 			if (GUI.Button(new Rect(sw/2-125, sh/2+5, 250, 50), "Restart", restart)){
-				// Restart and Main Menu save exactly as Accident does, so leaving through the
-				// pause menu still counts toward the best score.
-				PlayerPrefs.SetInt("gems", gems);
-				PlayerPrefs.SetInt("score", score);
-				if (score > PlayerPrefs.GetInt("hScore"))
-					PlayerPrefs.SetInt("hScore", score);
+				SaveProgress();
 				Application.LoadLevel(Application.loadedLevel);
 			}
 			if (GUI.Button(new Rect(sw/2-125, sh/2+60, 250, 50), "Main Menu", mainMenu)) {
-				PlayerPrefs.SetInt("gems", gems);
-				PlayerPrefs.SetInt("score", score);
-				if (score > PlayerPrefs.GetInt("hScore"))
-					PlayerPrefs.SetInt("hScore", score);
+				SaveProgress();
 				Application.LoadLevel(0);
 			}
 		}
